The game loop does the same scaling work again and again every frame, although the window size almost never changes. Each update reads the viewport and divides it into scale factors twice, once for each mouse state. It also maps last frame's mouse a second time, though that result was already worked out one frame earlier. Each draw then reads the viewport again and builds a fresh scale matrix. This per-frame work should only happen when the viewport size actually changes. Mouse coordinates, press detection and the drawn picture must stay exactly as they are, including straight after a resolution change.

Every frame runs two methods, `Update` and `Draw`, and both start from the same sum: the viewport width divided by `VirtualWidth` and the viewport height divided by `VirtualHeight`. `TransformMouse` works out both factors each time it is called. `Update` calls it twice per frame, first for `rawMouse` and then for `_prevMouse`. `Draw` works the factors out a third time and passes `Matrix.CreateScale(scaleX, scaleY, 1f)` to `_spriteBatch.Begin`. The inputs to that sum are the viewport's width and height, and they stay the same for thousands of frames in a row. So the game loop spends a small, steady cost on a number that does not change.

The second mapping of the previous mouse is the clearest waste. Last frame, `rawMouse` was mapped to virtual coordinates with some scale. This frame, the same raw state comes back as `_prevMouse` and is divided again. If the scale has not changed, the result is the same value that was thrown away one frame earlier. The comment above that call explains why the raw state is stored at all: after a resolution change, the previous state has to be mapped with the new viewport so that both states share one scale. That reason only applies on the frame where the scale changes. On every other frame the old result could simply be kept.

My plan is to cache the scale and tie it to the viewport size it came from. A small `RefreshScale` method reads `GraphicsDevice.Viewport` once. It compares the width and height with the cached integers and returns straight away when they match. When they differ, it recomputes `_scaleX`, `_scaleY` and the `_scaleMatrix` used for drawing, and it increments a `_scaleVersion` counter. I compare the integer width and height rather than the float factors. That check is exact, and the factors can never differ when the sizes are equal. The cached sizes start at -1, so the very first call always computes the scale.

For the previous mouse, I keep the virtual state from last frame in `_prevVirtMouse`, along with the version of the scale it was mapped with. `Update` reuses the cached state when that version equals `_scaleVersion`. Otherwise it falls back to `TransformMouse(_prevMouse)`, exactly as today. The raw `_prevMouse` is still stored for that fallback. The version counter matters because `Draw` also calls `RefreshScale`. A scene probably applies new display settings from inside its `Update`, and the viewport then changes before `Draw`. `Draw` would then refresh the cache. If `Update` asked "did the scale just change?", the next frame would answer no, and it would wrongly reuse a mouse mapped with the old scale. Comparing versions catches that case no matter which method noticed the change first.

I also take a snapshot of the version into `mouseVersion` right after mapping `virtMouse` and before calling the scene. `virtMouse` was mapped with the scale as it was at that moment. If the scene changes the resolution during its update, storing the later version would mark an old-scale value as current. With the snapshot, the next frame sees a mismatch and maps the raw state again. That is the same behaviour the existing comment promises.

I keep the division in `TransformMouse` rather than multiplying by a cached inverse. `(int)(mouse.X / scaleX)` and `(int)(mouse.X * (1f / scaleX))` can round differently in float arithmetic. That could move a click by a pixel at a tile edge, and the task asks for identical coordinates. The check that leaves coordinates untouched when a scale is zero stays as it is. A zero-sized viewport still produces a zero scale matrix, as it does today.

Here are two examples. At 1280×720 with a click at (640, 360), the current code works out the factors of 1.0 three times per frame across the two mappings and the draw, and the result is (640, 360). With the change, the first frame computes the scale once. Every later frame costs one viewport read and two integer comparisons in each of `Update` and `Draw`, plus one version comparison and one division per mouse axis in `Update`, and the point is still (640, 360). After a switch to 1920×1080 the factors become 1.5. A raw click at (960, 540) still becomes (640, 360). On that first frame, the previous raw state is mapped again with 1.5, because the version no longer matches.

The first frame needs a check of its own. `_prevVirtMouseVersion` starts at -1, and `_scaleVersion` is already at least 1 after the first refresh. So the first `Update` maps the default `_prevMouse`, just as the current code does. The cached fields default to a scale of 1 and the identity matrix. That only matters if something reads them before the first refresh, and `Update` and `Draw` both refresh before reading.

Only `Game1` changes: new fields, the refresh method, the mouse mapping, the start and end of `Update`, and `Draw`. `ApplyDisplaySettings` needs no change, because the viewport check notices the new size on its own, whether it comes from that method or from the platform. The constructor signature stays the same, so `Program` still creates the game the same way.

A test should check that, for a fixed viewport, the virtual coordinates are the same as those from direct division. It should check that the previous mouse state passed to the scene equals last frame's mapped state. Most of all, it should change the viewport during a scene's update and check that the next frame's previous mouse state is mapped with the new scale, not reused from the cache.

@@ -26,6 +26,23 @@
     private KeyboardState _prevKb;
 
     /// <summary>
+    /// Viewport size the cached scale was computed for; -1 forces the first computation.
+    /// </summary>
+    private int _scaleViewportWidth = -1;
+    private int _scaleViewportHeight = -1;
+    private float _scaleX = 1f;
+    private float _scaleY = 1f;
+    private Matrix _scaleMatrix = Matrix.Identity;
+    /// <summary>Incremented each time the cached scale changes.</summary>
+    private int _scaleVersion;
+
+    /// <summary>
+    /// Last frame's mouse in virtual coordinates and the scale version it was mapped with.
+    /// </summary>
+    private MouseState _prevVirtMouse;
+    private int _prevVirtMouseVersion = -1;
+
+    /// <summary>
     /// Holds the puzzle scene only while Options is open over it; null otherwise.
     /// </summary>
     private PuzzlePlayScene? _cachedPuzzlePlay;
@@ -119,15 +136,30 @@
     }
 
     /// <summary>
+    /// Recomputes the virtual-to-window scale and draw matrix only when the viewport size differs
+    /// from the one they were computed for.
+    /// </summary>
+    private void RefreshScale()
+    {
+        var viewport = GraphicsDevice.Viewport;
+        if (viewport.Width == _scaleViewportWidth && viewport.Height == _scaleViewportHeight) return;
+        _scaleViewportWidth = viewport.Width;
+        _scaleViewportHeight = viewport.Height;
+        _scaleX = (float)viewport.Width / VirtualWidth;
+        _scaleY = (float)viewport.Height / VirtualHeight;
+        _scaleMatrix = Matrix.CreateScale(_scaleX, _scaleY, 1f);
+        _scaleVersion++;
+    }
+
+    /// <summary>
     /// Maps window pixels to virtual coordinates: at 1920×1080 the scale is 1.5, so a click at
     /// (960, 540) becomes (640, 360). A zero-sized viewport leaves coordinates unchanged.
+    /// Uses the scale cached by RefreshScale, which must run first.
     /// </summary>
     private MouseState TransformMouse(MouseState mouse)
     {
-        float scaleX = (float)GraphicsDevice.Viewport.Width / VirtualWidth;
-        float scaleY = (float)GraphicsDevice.Viewport.Height / VirtualHeight;
-        int mx = scaleX > 0 ? (int)(mouse.X / scaleX) : mouse.X;
-        int my = scaleY > 0 ? (int)(mouse.Y / scaleY) : mouse.Y;
+        int mx = _scaleX > 0 ? (int)(mouse.X / _scaleX) : mouse.X;
+        int my = _scaleY > 0 ? (int)(mouse.Y / _scaleY) : mouse.Y;
         return new MouseState(
             mx, my, mouse.ScrollWheelValue,
             mouse.LeftButton, mouse.MiddleButton, mouse.RightButton,
@@ -139,10 +171,15 @@
         var rawMouse = Mouse.GetState();
         var kb = Keyboard.GetState();
 
+        RefreshScale();
         var virtMouse = TransformMouse(rawMouse);
-        // The stored previous state is raw and is mapped again with the current viewport. Both
-        // states therefore share one scale, even right after a resolution change.
-        var virtPrevMouse = TransformMouse(_prevMouse);
+        // Last frame's virtual mouse is reused while the scale is unchanged. After a resolution
+        // change the stored raw state is mapped again with the current viewport, so both states
+        // share one scale.
+        var virtPrevMouse = _prevVirtMouseVersion == _scaleVersion ? _prevVirtMouse : TransformMouse(_prevMouse);
+        // The scene may change the resolution below, so remember the scale virtMouse was mapped
+        // with.
+        var mouseVersion = _scaleVersion;
 
         _ctx.VirtualMousePoint = new Point(virtMouse.X, virtMouse.Y);
 
@@ -189,6 +226,8 @@
         // This frame's states become the previous states that scenes compare against to detect
         // presses.
         _prevMouse = rawMouse;
+        _prevVirtMouse = virtMouse;
+        _prevVirtMouseVersion = mouseVersion;
         _prevKb = kb;
         base.Update(gameTime);
     }
@@ -196,11 +235,11 @@
     protected override void Draw(GameTime gameTime)
     {
         GraphicsDevice.Clear(new Color(30, 30, 40));
-        float scaleX = (float)GraphicsDevice.Viewport.Width / VirtualWidth;
-        float scaleY = (float)GraphicsDevice.Viewport.Height / VirtualHeight;
+        // The viewport can change during Update, for example when a resolution is applied.
+        RefreshScale();
         // Scenes draw in 1280×720 coordinates, and this matrix stretches them to the back buffer;
         // at 1920×1080 both scales are 1.5.
-        _spriteBatch.Begin(transformMatrix: Matrix.CreateScale(scaleX, scaleY, 1f));
+        _spriteBatch.Begin(transformMatrix: _scaleMatrix);
         _currentScene.Draw(_spriteBatch, GraphicsDevice);
         _spriteBatch.End();
         base.Draw(gameTime);
